The OCR correction list accepts a correction marked as a regular expression even when its search string cannot be used as one, for example an unclosed group. Nothing happens at that moment, so the mistake can only surface later, away from the call that caused it. Putting such a correction into the list, by any route, should fail straight away with an ArgumentException that says what is wrong with the pattern, judged under that correction's own regex options. A null pattern counts as unusable too. The list must stay as it was after a rejection, and plain-text corrections must keep working unchanged.

The list has five ways in: the indexer setter, three Add overloads and Insert. Each of them hands the correction directly to the inner list. None looks at whether IsRegex is set, and none asks whether SearchString can be parsed when it is. The list is therefore the point where a bad pattern enters silently, although everything needed to judge it is present: the search string, the flag and the options.

Take Add("(abc", "x", true). Under the present lines this builds an OCRCorrection with RegexOptions.Multiline and stores it, so Count on an empty list goes from 0 to 1 and the caller sees success. The group is never closed, so no Regex can be built from that string. Whatever code applies the corrections probably builds one much later, during recognition, and the exception then appears in a place that tells the user nothing about which correction is at fault. With the check in place the same call throws an ArgumentException whose ParamName is searchString, and Count stays 0.

The flag matters as much as the string. Add("(abc", "x") leaves isRegex at false, and there the parenthesis is only a character that OCR may have produced. That call has to succeed exactly as it does today, so the check returns at once for a correction that is not a regex. An empty regex pattern also goes on being accepted, because it parses. A null pattern does not: the Regex constructor refuses it with ArgumentNullException, which derives from ArgumentException, so it is reported the same way as a malformed one.

The options have to take part, because they decide what is valid. The pattern (l)\1 parses under Multiline, since the parentheses capture and the back reference has a target. Under ExplicitCapture the plain parentheses no longer capture, group 1 does not exist, and the same text is an error. Checking the string alone with default options would let the second case through. For the same reason the message names the options in force; otherwise a user who has tried the pattern elsewhere would be puzzled by the refusal.

I let the framework's own Regex constructor be the judge instead of looking for unbalanced brackets by hand. A private scan would only approximate the syntax and would sooner or later reject something legal, which is worse than the present behaviour. One option is masked out for the trial: Compiled. It affects how matching code is produced and not what the pattern means, so including it would spend compilation work on an object that is thrown away immediately. The stored correction keeps its options untouched, Compiled included.

A boolean result from Add, or quietly skipping the bad entry, would be the gentler alternative. Neither fits. The Add overloads return void and two of the three are reachable through COM, so changing their shape would disturb existing clients, and a skipped correction is just as invisible as a broken one. An exception also suits a COM client, which receives it as a failed call with its message. The helper is private and static, so it adds nothing to the class interface that AutoDual generates.

The check works on the finished OCRCorrection and returns it, so each entry point can wrap the value it is about to store. Since the argument is evaluated before the inner list is touched, a rejected correction leaves the contents alone: the setter keeps the old element, and Insert shifts nothing. The caller passes in the parameter name, so the string overloads blame searchString, the setter blames value, and Add with an item and Insert blame item. The framework's exception goes along as the inner exception, and its text is part of the new message.

A null item is a separate question. Today the list stores it without complaint, and I keep that, because refusing it is not what is wanted here. The check therefore has to step around null before reading IsRegex, and I use ReferenceEquals so that it does not depend on how OCRCorrection defines its equality operator.

Existing use should not notice. The program's OCR processor holds a list of this type and asks only whether Count is above zero, which still answers as before for every usable correction. Two points remain to be checked. If profile loading goes through Add, a saved profile holding a broken pattern will now fail at load. And if a correction's properties can be set after it has been stored, a bad pattern can still arrive that way, which this check does not cover.

Tests should pin down the unclosed group through all five entry points, asserting the exception type, the parameter name and an unchanged Count. They should pair it with the same text as plain string, which must be accepted, and with (l)\1 under Multiline and under ExplicitCapture, which must differ. A null regex pattern should be rejected, and a valid pattern with Compiled should be stored with that option intact.

@@ -4,7 +4,10 @@
  * Contains, IndexOf and Remove rely on OCRCorrection's value equality, so a different instance
  * with the same four values counts as a match. ExportToProfile writes each correction into a
  * ParameterCollection as its own array entry, in list order.
+ * Every member that puts a correction into the list first checks that a regex correction has a
+ * usable pattern, and throws ArgumentException without changing the list when it does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -19,7 +22,7 @@
         public OCRCorrection this[int index]
         {
             get { return list[index]; }
-            set { list[index] = value; }
+            set { list[index] = CheckPattern(value, nameof(value)); }
         }
 
         public int Count { get { return list.Count; } }
@@ -41,20 +44,31 @@
         /// This COM-visible overload always uses RegexOptions.Multiline, which is the same default
         /// that ExportToProfile leaves out of the exported values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// isRegex is true and searchString is not a valid regular expression.
+        /// </exception>
         public void Add(string searchString, string replacementString, bool isRegex = false)
         {
-            list.Add(new OCRCorrection(searchString, replacementString, isRegex, RegexOptions.Multiline));
+            var item = new OCRCorrection(searchString, replacementString, isRegex, RegexOptions.Multiline);
+            list.Add(CheckPattern(item, nameof(searchString)));
         }
 
+        /// <exception cref="ArgumentException">
+        /// isRegex is true and searchString is not a valid regular expression under regexOptions.
+        /// </exception>
         [ComVisible(false)]
         public void Add(string searchString, string replacementString, bool isRegex, RegexOptions regexOptions)
         {
-            list.Add(new OCRCorrection(searchString, replacementString, isRegex, regexOptions));
+            var item = new OCRCorrection(searchString, replacementString, isRegex, regexOptions);
+            list.Add(CheckPattern(item, nameof(searchString)));
         }
 
+        /// <exception cref="ArgumentException">
+        /// The item is a regex correction whose search string is not a valid regular expression.
+        /// </exception>
         public void Add(OCRCorrection item)
         {
-            list.Add(item);
+            list.Add(CheckPattern(item, nameof(item)));
         }
 
         public void Clear()
@@ -84,12 +98,40 @@
 
         internal void Insert(int index, OCRCorrection item)
         {
-            list.Insert(index, item);
+            list.Insert(index, CheckPattern(item, nameof(item)));
         }
 
         internal void RemoveAt(int index)
         {
             list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the given correction unchanged, or throws ArgumentException when it is a regex
+        /// correction whose search string cannot be parsed under its own options.
+        /// </summary>
+        private static OCRCorrection CheckPattern(OCRCorrection item, string paramName)
+        {
+            // Plain text has no pattern to parse. A null item is passed on as it is.
+            if (ReferenceEquals(item, null) || !item.IsRegex)
+            {
+                return item;
+            }
+
+            try
+            {
+                // The options can decide whether a pattern is valid, so they are used here too.
+                // Compiled does not affect parsing and would only make this check slower.
+                new Regex(item.SearchString, item.RegexOptions & ~RegexOptions.Compiled);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The search string cannot be used as a regular expression with options {item.RegexOptions}: {ex.Message}",
+                    paramName, ex);
+            }
+
+            return item;
         }
 
         internal void ExportToProfile(ref ParameterCollection profile)
